An agent event has a description, but the event XML never carries it. Whatever is assigned to Desc is silently thrown away, and so is any Desc text in XML that is read in, so the attribute always goes out empty. Whoever looks at the event later loses the one readable line saying what happened.

Desc should keep the text it is given, both from code and from incoming XML, and write it out again. An event without a description must still produce an empty Desc attribute. Characters that XML does not allow should become spaces, so that a stray one cannot spoil the whole event.

The Desc property looks like an ordinary read/write attribute, but its setter body is empty. The getter returns _desc, which starts as String.Empty and is never assigned afterwards, as the comment above the field says. The setter exists only so that XmlSerializer accepts the property and writes the attribute. So the document has a slot for a description, and nothing can ever fill it.

This matters because callers do try to fill it. HyperVAgentController assigns agentEventDTO.Description to Desc on the event it converts, next to the result code and the scan date. That line compiles and runs, and the text vanishes without any sign of it. The converter for email events reads an event with FromXmlString and writes it back with ToXmlString, so a description in its input is dropped there as well. ScanDate and EventType, by contrast, simply store what they get.

The heart of the change is therefore to let the setter store its value. I keep the property name, the type and the XmlAttribute name, so the shape of the document stays as it is and only the value of an existing attribute changes. A second property holding the real text would leave Desc as misleading as it is now and would force every caller to learn a new name. A new element would alter the schema for no gain, since the attribute is already there.

A bare assignment is not quite enough, for two reasons. The first is null. Today, assigning null to Desc has no effect and the attribute is still written as an empty string. If the setter stored null, XmlSerializer would leave the attribute out, and a reader that expects Desc to be present could notice. So null has to be held as String.Empty, which keeps the present output for events that have no description.

The second reason is the text itself. A description is free text, possibly copied from some lower-level message, and XML 1.0 has no way to represent characters such as U+0000 or U+0001. As long as the text was discarded this could not hurt. Once it is kept, one such character would probably make either the writing or the later reading of the entire event fail, which is worse than losing the description. I replace each of them with a space rather than dropping it, so that words on either side do not run together. XmlConvert.IsXmlChar gives the verdict for a single char, and it says no to surrogate halves. A valid surrogate pair therefore has to be recognised first and copied whole, or characters outside the basic plane would turn into two spaces. A lone half does become a space.

Two inputs show the difference. With "Scan failed", Desc reads back as an empty string today and the XML holds Desc=""; afterwards it reads back as "Scan failed" and the XML holds Desc="Scan failed". With "Scan", then U+0000, then "failed", today's result is again empty, while the new setter holds "Scan failed" with an ordinary space in the middle. The cleaning sits in the setter rather than in the writing step, so the property always shows exactly the text that goes into the document.

The visible effect goes beyond the one assignment: any incoming event that carries a Desc now keeps it and passes it on when it is written again. That is the purpose, but whatever consumes the XML will start to see text where it always saw an empty value. I still have to check whether a consumer stores the description in a field of limited length. The setter does not shorten anything, because no limit is known at this level.

Tests should pin down that a plain description survives ToXmlString followed by FromXmlString, and that quotes, ampersands and angle brackets do too, since escaping is left to the serializer. They should also cover null and a never-assigned Desc both giving an empty attribute, a control character becoming one space, a valid surrogate pair coming through intact, and an unpaired half at the very end of the string being replaced without an index error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Enterprise.Arsenal;
@@ -48,8 +49,8 @@
         /// </summary>
         private int _eventType = -1;
 		/// <summary>
-		/// Nothing in the class assigns _desc after this, so Desc always reads back as an empty
-		/// string.
+		/// Never null: the Desc setter turns null into an empty string. An event whose XML lacks
+		/// the Desc attribute reads back with this empty value.
 		/// </summary>
 		private string _desc = String.Empty;
 
@@ -92,15 +93,15 @@
         }
 
         /// <summary>
-        /// The setter drops its value. XmlSerializer handles only public properties that can be
-        /// both read and written, so the empty setter lets Desc be written as Desc="", while any
-        /// Desc text in incoming XML is discarded.
+        /// The readable description of the event. XmlSerializer leaves out an attribute whose
+        /// value is null, so null is held as an empty string and an event without a description
+        /// is still written with Desc="". Characters that XML does not allow are held as spaces.
         /// </summary>
         [XmlAttribute("Desc")]
         public string Desc
         {
             get => _desc;
-            set { }
+            set => _desc = ToXmlText(value);
         }
 
         /// <summary>
@@ -243,6 +244,37 @@
         public WebFilterEvent WebFilterEventData { get; set; }
 
         // Static Functions
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 cannot carry replaced by a space, so
+        /// that one stray control character cannot make the whole event unreadable. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder xmlText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so valid pairs are copied whole
+                if (char.IsSurrogatePair(text, i))
+                {
+                    xmlText.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    xmlText.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return xmlText.ToString();
+        }
+
         public static AgentEventXmlData FromXmlString(string xmlStr)
         {
             // store the strings into stream objs
